A pattern brush built from an image treats only pure white pixels as set. If the pattern's light color is a light gray, or its edges are smoothed, those pixels are silently dropped, and a perfectly visible pattern can come back completely empty. Code that creates a brush from image content should be able to ask for the lighter shades of that particular image to count as set. An image with only one shade should still be judged against pure white. Existing code that doesn't ask for this must get exactly the grid it gets today.

When a brush is created from Content, GifToBytes turns the image into a grid of booleans, and CopyPixels makes the decision for each pixel. It compares the gray byte with 255 and stores the result. Nothing else influences the outcome, so 254 is treated just like 0. The comment beside the comparison says as much: any gray below 255 reads as false.

That rule fits an image whose set pixels are pure white, which is probably what ToContent produces when it encodes a grid as a GIF. It doesn't fit a two-color image from elsewhere. A pattern drawn in dark gray and light gray has two clearly separate levels, yet neither reaches 255, so the grid comes out with every cell false. Nothing fails, so the caller has no sign that the pattern is lost.

A small example shows it. Take a two by two image with grays 40 and 200 in the top row and 200 and 40 in the bottom row. Under the present comparison all four cells are false. A person looking at the image sees a checkerboard, and the grid should be false, true, then true, false.

The simplest remedy would be a lower fixed number in the comparison, such as 128. It handles the checkerboard, but it only moves the problem: a pattern in grays 20 and 90 still vanishes, and one in grays 180 and 240 becomes completely set. It would also change the grid for images that are already read today, which I don't want to do behind the callers' backs.

Letting the caller pass a numeric threshold avoids the silent change but asks for something the caller rarely knows. Code that holds Content would have to open the image and inspect its levels before it could choose a number. The levels are already in the buffer that CopyPixels receives, so that is the natural place to work out the split.

So I make the choice a mode. PatternReadMode has WhiteOnly, which is the present rule, and LighterHalf, which finds the darkest and lightest gray in the image and sets the pixels in the upper half of that range. I prefer an enum to a boolean because a bare true at the end of a constructor call says nothing about gray levels, while the member name does. It nests inside the brush, since the concept has no meaning away from it.

The constructor that takes Content gains the mode as an optional last parameter, defaulting to WhiteOnly. The DOCX package reader constructs the brush with three arguments, a resolved value followed by two colors, and that form still compiles and still selects white only. Whether that reader should opt in to the other mode is a separate decision, because it would change what existing documents load as.

Both modes can share one comparison. A new GetCutoff method returns the lowest gray level that counts as set, and CopyPixels tests whether the pixel is at or above it. For WhiteOnly the cutoff is 255, and since a byte cannot exceed 255, being at least 255 is the same as being equal to it. The default path therefore gives identical results without a second loop or a branch per pixel.

For LighterHalf the cutoff is the sum of the darkest and lightest levels plus one, divided by two in integer arithmetic. In the checkerboard that is 40 plus 200 plus 1, halved to 120, so 200 is set and 40 is not, and the grid matches what the eye sees. The extra one matters for neighboring levels. With 199 and 200, plain halving gives 199 and would set both; rounding up gives 200 and keeps them apart. The cutoff always stays above the darkest level and never passes the lightest, so both outcomes occur whenever two levels exist.

Smoothed edges work the same way. Consider a single row with grays 0, 128 and 255. The present rule, and WhiteOnly after the change, give false, false, true. LighterHalf finds a cutoff of 128 and gives false, true, true. A gray of 100 in that row would still be false. This means the new mode can differ from the old one even when the image does contain pure white, which is another reason for it to be opt-in.

An image with a single shade has no range to split. Midpoint arithmetic alone would put the cutoff exactly on that shade and set everything, so a plain black image would become a solid foreground. GetCutoff returns 255 in that case, so uniform white is fully set and any other uniform shade is fully clear, just as today. The same test covers a frame without pixels, where the starting values of darkest and lightest never meet.

I considered requiring a minimum contrast before splitting, so that near-white noise isn't mistaken for a pattern. I leave it out because any number would be arbitrary, and two close grays can be a legitimate pattern. The consequence is that an image of 250 and 255 is split under LighterHalf, at 253, which here gives the same grid as the white rule. The mode is meant for two-tone patterns, and photographs are not what it is for.

Finding the range takes one extra pass over width times height bytes from the segment offset, the very bytes the copying loop indexes, so it relies on no new assumption about the row layout. WhiteOnly skips that pass. I read the frame's width and height once into locals, because the scan and both loops now need them. The PatternReader summary says both fields must be set, which stops being accurate with a third field, so it needs rewording, and the file's header comment should mention the mode.

Tests should build small lossless grayscale images and check the resulting grid. The checkerboard of 40 and 200 should be all false by default and split correctly under LighterHalf. The row of 0, 128 and 255 should pin both modes, and a pair at 199 and 200 guards the rounding. Uniform images at 0, 200 and 255 should read the same in either mode. A grid sent through ToContent and read back by default should come back unchanged.

@@ -2,8 +2,9 @@
  * Stores a two-color fill pattern either as a pattern type or as an explicit grid of booleans
  * indexed [row, column], and converts that grid to and from grayscale images. BuildPattern returns
  * the stored grid when there is one and otherwise builds a grid from Type. ToContent encodes the
- * grid as a GIF. GifToBytes reads the first frame of an image back into a grid, and PatternReader
- * carries its state into the pixel callback.
+ * grid as a GIF. GifToBytes reads the first frame of an image back into a grid, PatternReadMode
+ * decides which gray levels of that frame count as set, and PatternReader carries its state into
+ * the pixel callback.
  */
 using System;
 using System.Buffers;
@@ -15,6 +16,23 @@
 {
 	public class PatternFillBrush : Brush
 	{
+		/// <summary>
+		/// Decides which gray levels of an image are read as set pattern pixels.
+		/// </summary>
+		internal enum PatternReadMode
+		{
+			/// <summary>
+			/// Only pure white (255) is set. Suits images written by <see cref="ToContent"/>.
+			/// </summary>
+			WhiteOnly,
+
+			/// <summary>
+			/// Levels in the lighter half of the range found in the image are set. Suits two-color
+			/// images whose light color is not pure white or whose edges are smoothed.
+			/// </summary>
+			LighterHalf
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool[,]? pattern;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -34,8 +52,14 @@
 		{
 		}
 
-		internal PatternFillBrush(Content content, Color background, Color foreground)
-			: this(null, GifToBytes(content), background, foreground)
+		// By default only pure white pixels of the image are set, which is what ToContent writes for
+		// them. LighterHalf is for images whose light color falls short of white.
+		internal PatternFillBrush(
+			Content content,
+			Color background,
+			Color foreground,
+			PatternReadMode readMode = PatternReadMode.WhiteOnly)
+			: this(null, GifToBytes(content, readMode), background, foreground)
 		{
 		}
 
@@ -99,9 +123,9 @@
 			this.pattern = pattern;
 		}
 
-		private static bool[,] GifToBytes(Content content)
-		{
-			var reader = new PatternReader();
+		private static bool[,] GifToBytes(Content content, PatternReadMode readMode)
+		{
+			var reader = new PatternReader { ReadMode = readMode };
 
 			using (var stream = content.Open())
 			using (var image = ImageService.Instance.OpenImage(stream))
@@ -162,13 +186,42 @@
 		}
 
 		/// <summary>
-		/// Both fields must be set before ReadPixels runs, because the callback reads the frame
-		/// size and writes into the grid.
+		/// Pixels and Frame must be set before ReadPixels runs, because the callback reads the frame
+		/// size and writes into the grid. ReadMode picks the gray levels that count as set and is
+		/// WhiteOnly unless assigned.
 		/// </summary>
 		private sealed class PatternReader
 		{
 			public bool[,] Pixels;
 			public ImageFrame Frame;
+			public PatternReadMode ReadMode;
+
+			// Returns the lowest gray level that counts as set.
+			private int GetCutoff(byte[] data, int offset, int count)
+			{
+				if (ReadMode == PatternReadMode.WhiteOnly)
+					return 255;
+
+				byte darkest = 255;
+				byte lightest = 0;
+
+				for (int i = offset; i < offset + count; i++)
+				{
+					if (data[i] < darkest)
+						darkest = data[i];
+					if (data[i] > lightest)
+						lightest = data[i];
+				}
+
+				// A single level leaves no range to split, so such an image keeps the white-only
+				// rule: all set when it is white, all clear otherwise.
+				if (darkest >= lightest)
+					return 255;
+
+				// Rounding up keeps the cutoff above the darkest level even when the two levels
+				// are neighbors.
+				return (darkest + lightest + 1) / 2;
+			}
 
 			internal void CopyPixels(ArraySegment<byte> segment)
 			{
@@ -177,14 +230,18 @@
 				// With no backing array the grid stays all false.
 				if (data != null)
 				{
-					for (int y = 0; y < Frame.GetHeight(); y++)
+					var width = Frame.GetWidth();
+					var height = Frame.GetHeight();
+					var cutoff = GetCutoff(data, segment.Offset, width * height);
+
+					for (int y = 0; y < height; y++)
 					{
-						for (int x = 0; x < Frame.GetWidth(); x++)
+						for (int x = 0; x < width; x++)
 						{
 							// Rows are read as contiguous runs of width bytes starting at the
-							// segment offset, and only a value of exactly 255 counts as set, so
-							// any gray below 255 reads as false.
-							Pixels[y, x] = data[segment.Offset + y * Frame.GetWidth() + x] == 255;
+							// segment offset. In WhiteOnly mode the cutoff is 255, so any gray
+							// below 255 reads as false.
+							Pixels[y, x] = data[segment.Offset + y * width + x] >= cutoff;
 						}
 					}
 				}
